The level up reward popup handles trouble badly. If one inspector reference is unset, or a manager it depends on is absent, it stops with a bare null reference that does not say what is missing, and the buttons may be left half set up. Continue can do nothing without a word. Publishing can congratulate the player on 0 coins, or pay out after the Facebook connection has gone. We want every such failure named in the log, the working parts of the popup kept usable, and the player told plainly when no coins are given. Normal rewards and texts stay as they are.

The popup has three moments where something can go wrong: when it wakes up, when the player presses continue, and when the player presses the Facebook button. Each treats failure differently today. Waking up and publishing assume everything is present and fall over with a null reference, while closing checks for the popup manager and then says nothing if it is absent. I want one consistent answer: name the cause in the log, keep whatever still works, and tell the player when a reward does not arrive.

Awake is the worst of the three because its steps depend on each other only by accident. It sets up _buttonContinue, then _buttonFacebookPublish, then asks GServeManager.Instance whether Facebook is connected. If _buttonContinue is unassigned, the first assignment throws and the Facebook button is neither wired nor hidden. If GServeManager.Instance is null, both buttons are wired but the Facebook one keeps whatever active state the prefab gives it, which may well be the wrong one.

The exception also says little about the cause. This component has nine references that someone has to fill in by hand, and a stack trace points at a line, not at the full set of empty slots. PopupManager writes into LevelReached, HardCurrencyRewarded and ItemsUnlocked and switches DecorationUnlockedImage when it opens the popup, so an empty slot there surfaces in another class, away from the object that is misconfigured. Awake is the natural place to say so, close to the cause.

So I check all nine references first and write a single error listing every empty one by field name, along with the name of the game object. I pass the component as the log context so that clicking the message in the editor leads to the object. One message with a full list beats nine separate ones, and it beats stopping at the first gap, because a prefab that has lost one reference has quite possibly lost several.

After that report, each button is set up only if it exists. With _buttonContinue present and _buttonFacebookPublish empty, the present code wires continue and then throws. The new code logs an error ending in "_buttonFacebookPublish", wires continue, and finishes Awake normally. In the reverse case the Facebook button still gets its method and its correct visibility. I consider disabling the whole component on a bad reference, but that would take the continue button away from a player who could otherwise leave the popup.

The connection question is asked in two places once publishing checks it as well, so it belongs in one small helper, IsFacebookConnected. When the manager is absent it logs a warning and answers false. Treating absence as not connected is the cautious reading: the button is hidden rather than offered without anything behind it. When the manager is there, its FacebookConnected value passes straight through, so the button is shown and hidden exactly as it is today.

Closing is simple. The current null check avoids a crash but leaves a player pressing a button that does nothing and a developer with only the entry log to go on. I turn the check round so that the missing manager is reported as an error saying the popup stays open, and the normal path calls ClosePopup as before. I do not destroy the popup object directly as a fallback, since PopupManager probably keeps its own record of what is open and would fall out of step.

Publishing needs more thought because it hands out currency. The reward is _level * 100, and _level is a plain int that starts at 0 until someone sets Level. PopupManager does set it from the new level, so the ordinary route is fine. A popup brought up any other way, though, gives a reward of 0 and says "You have received 0 coins for posting to your Wall!". That reads as a joke at the player's expense and hides a setup mistake.

With the new check, a level below 1 stops before any reward is built. For _level of 0 the log states that the level is 0 and the player sees a "Sorry" popup saying that the level could not be read and no coins were given. For _level of 7 nothing changes: the reward is 700 and the text still says 700 coins. I cannot move this check into Awake, because Awake normally runs before the opener has had a chance to assign Level, and it would complain about every healthy popup.

The connection is read once in Awake, yet the popup may stay open for a while. If the connection drops in between, the button is still on screen and pressing it pays out and thanks the player for a post. Asking again at the moment of the press closes that gap, and the player learns why there is no reward. This is a deliberate difference in outcome for that case. Hiding the button at that point instead would be quieter, but a button that vanishes under a finger explains nothing.

The third check is for the local player. GameManager.Instance.LocalPlayer is dereferenced directly, so a missing manager or player throws after the press with nothing shown. I test both and send them through the same failure route as the others. All three checks run before the scene is searched, in the order level, connection, player, and only the first failure is reported. That way one press yields one popup. A missing GServeManager does write two log entries, the helper's warning and then the publish error, and both are useful.

The scene is a different sort of dependency. It is only asked for a SimultaneousHarvestBehavior, which supplies the performers for the brag text, and the code right after the lookup already copes with not finding one through its if (performer) test. It therefore makes no sense for a missing SceneManager or Scene to cost the player the coins. I start performer at null, look it up only when there is a scene, and log a warning otherwise. The rest of the method then takes the path it already has for no performer.

The last gap is the confirmation. If PopupManager.Instance is null, the present code applies the reward first and then throws on ShowSimplePopup. I keep the order, since the coins are legitimately earned by then, and replace the exception with an error that gives the amount, for example 700 coins given without a confirmation. Checking for the popup manager up front and refusing the reward would punish the player for a purely visual fault. The failure route likewise logs first and shows its popup only if it can.

Tests should pin down the outcomes. A component with two empty references logs one error naming both and still wires a continue button that is present. Level 7 with everything in place gives 700 and the existing congratulation. Level 0, a dropped connection and a missing player each leave the balance alone and show the "Sorry" popup. A missing scene still pays out. The singletons may make some of these awkward to isolate, which has to be checked, but the unassigned reference case needs little more than a bare game object.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("UIHandlers/Level Up Reward")]
@@ -23,22 +24,22 @@
     
 	private void Awake()
 	{
+		ReportMissingReferences();
+
 		// Adding UIButton Click event as a method
-		_buttonContinue.scriptWithMethodToInvoke = this;
-		_buttonContinue.methodToInvoke = "CloseLevelUp";
+		if (_buttonContinue != null)
+		{
+			_buttonContinue.scriptWithMethodToInvoke = this;
+			_buttonContinue.methodToInvoke = "CloseLevelUp";
+		}
 
 		// Adding UIButton Click event as a method
-		_buttonFacebookPublish.scriptWithMethodToInvoke = this;
-		_buttonFacebookPublish.methodToInvoke = "FacebookPublish";
-        
-        if (!GServeManager.Instance.FacebookConnected)
-        {
-            _buttonFacebookPublish.gameObject.SetActiveRecursively(false);
-        }
-        else
-        {
-            _buttonFacebookPublish.gameObject.SetActiveRecursively(true);
-        }
+		if (_buttonFacebookPublish != null)
+		{
+			_buttonFacebookPublish.scriptWithMethodToInvoke = this;
+			_buttonFacebookPublish.methodToInvoke = "FacebookPublish";
+			_buttonFacebookPublish.gameObject.SetActiveRecursively(IsFacebookConnected());
+		}
 	}
     
 	#region Public Properties
@@ -102,6 +103,53 @@
 	{
 		get { return _buttonFacebookPublish; }
 	}	
+	#endregion
+	
+	#region Error Reporting
+	
+	/** Logs one error naming every reference that is not set in the inspector */
+	private void ReportMissingReferences()
+	{
+		List<string> missing = new List<string>();
+		
+		if (_levelReached == null) missing.Add("_levelReached");
+		if (_hardCurrencyRewarded == null) missing.Add("_hardCurrencyRewarded");
+		if (_itemsUnlocked == null) missing.Add("_itemsUnlocked");
+		if (_unlockedItemLeft == null) missing.Add("_unlockedItemLeft");
+		if (_unlockedItemCenter == null) missing.Add("_unlockedItemCenter");
+		if (_unlockedItemRight == null) missing.Add("_unlockedItemRight");
+		if (_decorationUnlockedImage == null) missing.Add("_decorationUnlockedImage");
+		if (_buttonContinue == null) missing.Add("_buttonContinue");
+		if (_buttonFacebookPublish == null) missing.Add("_buttonFacebookPublish");
+		
+		if (missing.Count > 0)
+		{
+			Debug.LogError(string.Format("LevelUpRewardHandler::Awake - '{0}' has no reference set for: {1}",
+				name, string.Join(", ", missing.ToArray())), this);
+		}
+	}
+	
+	/** Without a GServeManager, Facebook counts as not connected */
+	private bool IsFacebookConnected()
+	{
+		if (GServeManager.Instance == null)
+		{
+			Debug.LogWarning("LevelUpRewardHandler::IsFacebookConnected - GServeManager is missing");
+			return false;
+		}
+		
+		return GServeManager.Instance.FacebookConnected;
+	}
+	
+	/** Logs why publishing failed and tells the player that no coins were given */
+	private void ReportPublishFailure(string cause, string playerMessage)
+	{
+		Debug.LogError("LevelUpRewardHandler::FacebookPublish - " + cause);
+		
+		if (PopupManager.Instance != null)
+			PopupManager.Instance.ShowSimplePopup("Sorry", playerMessage, PopupManager.PopupWindowType.Small);
+	}
+	
 	#endregion
 	
 	#region Event Handlers
@@ -114,8 +162,13 @@
         Debug.Log("LevelUpRewardHandler::CloseLevelUp");
         
         // Close the popup
-		if (PopupManager.Instance != null)
-			PopupManager.Instance.ClosePopup();
+		if (PopupManager.Instance == null)
+		{
+			Debug.LogError("LevelUpRewardHandler::CloseLevelUp - PopupManager is missing, the popup stays open");
+			return;
+		}
+		
+		PopupManager.Instance.ClosePopup();
 	}
 	
 	/// <summary>
@@ -127,9 +180,35 @@
         
         string braggingText = string.Empty;
 		
+        if (_level < 1)
+        {
+            ReportPublishFailure("the level is " + _level, "Your level could not be read, so no coins were given.");
+            return;
+        }
+        
+        if (!IsFacebookConnected())
+        {
+            ReportPublishFailure("Facebook is not connected", "You are not connected to Facebook, so no coins were given.");
+            return;
+        }
+        
+        if (GameManager.Instance == null || GameManager.Instance.LocalPlayer == null)
+        {
+            ReportPublishFailure("there is no local player", "Your player could not be found, so no coins were given.");
+            return;
+        }
+        
         //brag about the top three
-        SimultaneousHarvestBehavior performer =
-            SceneManager.Instance.Scene.GetPlaceableByComponent<SimultaneousHarvestBehavior>();
+        SimultaneousHarvestBehavior performer = null;
+        
+        if (SceneManager.Instance != null && SceneManager.Instance.Scene != null)
+        {
+            performer = SceneManager.Instance.Scene.GetPlaceableByComponent<SimultaneousHarvestBehavior>();
+        }
+        else
+        {
+            Debug.LogWarning("LevelUpRewardHandler::FacebookPublish - there is no scene to read the performers from");
+        }
         
         if (performer)
         {
@@ -183,6 +262,13 @@
         reward.SoftCurrency = _level * 100;
         
         GameManager.Instance.LocalPlayer.ApplyReward(reward);
+        
+        if (PopupManager.Instance == null)
+        {
+            Debug.LogError("LevelUpRewardHandler::FacebookPublish - PopupManager is missing, " + (_level * 100) + " coins were given without a confirmation");
+            return;
+        }
+        
         PopupManager.Instance.ShowSimplePopup("Congratulations", "You have received " + (_level * 100) + " coins for posting to your Wall!", PopupManager.PopupWindowType.Small);
 	}
 
